Disposing an SZZ_LecivePripravky always disposes whatever object is assigned to Async. Because Async can be set from outside, a caller may give several instances one common asynchronous object, and disposing the first instance then disposes it for the others too. Callers need a way to keep the assigned object alive when an instance is disposed. Anyone who doesn't ask for this must see no difference.

Async has a public setter, and Dispose calls Async.Dispose() on whatever that property holds at the time. That is right for the object the initializer creates, since the instance owns it. It is wrong for an object a caller created and assigned to two or more instances. Nothing in Dispose tells the two cases apart, so the first instance to go takes the common object with it.

The caller can't always avoid this by skipping Dispose. A containing class holds one of these objects in its LecivePripravky property and calls LecivePripravky.Dispose() itself, so the cascade probably runs whenever that container is disposed. Setting Async to null beforehand doesn't help either: Async.Dispose() then throws NullReferenceException and Disposing stays false. One workaround today is to assign a throwaway object just before disposal, which nobody should have to know about.

I want an explicit boolean, LeaveAsyncOpen, in the spirit of the leaveOpen argument on the .NET stream readers. The alternative is to have the setter notice a foreign object and stop disposing it automatically. That would silently change things for callers who assign an object and rely on the cascade to clean it up. A constructor argument is no better, because COM activation needs a parameterless constructor. A property that defaults to false and is visible to COM like Async serves both kinds of client. I still have to check how the assembly exposes its class interfaces, in case any client depends on member order.

Take two instances, a and b, with the same object s assigned to Async. Under the present lines a.Dispose() calls s.Dispose() and sets a.Disposing to true, leaving b with a disposed s. With a.LeaveAsyncOpen set to true, a.Dispose() skips s, still sets a.Disposing to true, and b keeps a live object. If b leaves the option at false, b.Dispose() then disposes s, so the last holder can do the cleanup. With the option false on both, the result is what it is now, including the exception for a null Async and the retry after a failed Async.Dispose().

The option is read when Dispose runs, so it can be set at any time before that. Once Disposing is true, switching it back and calling Dispose again does nothing, and whoever keeps the object has to dispose it. That also applies to the object the instance created itself, so the property comment has to say so. The comments that promise an unconditional cascade need correcting as well. Tests should pin down three cases: the default still disposes Async, the option leaves it alone while Disposing becomes true, and a null Async throws only when the option is false.

@@ -3,8 +3,8 @@
  * ServiceManager.StartService, each returning the int that StartService returns. Xml variants take
  * a third IStream for the response. Str variants return the response through an out string. Each
  * instance also owns an SZZ_LecivePripravkyAsync, created with it and exposed as Async, which
- * reaches the same six services through StartServiceAsync. Dispose cascades to that object before
- * marking this one disposed.
+ * reaches the same six services through StartServiceAsync. Dispose cascades to that object, unless
+ * LeaveAsyncOpen is set, before marking this one disposed.
  */
 using valvivex.bradelix.Modules;
 using System;
@@ -23,22 +23,27 @@
 		#region IDisposable Support
 
 		/// <summary>
-		/// Set only by Dispose, after Async has been disposed; no service method checks it.
+		/// Set only by Dispose, after Async has been disposed or, with LeaveAsyncOpen, left alone;
+		/// no service method checks it.
 		/// </summary>
 		[ComVisible(false)]
 		public bool Disposing { get; protected set; } = false;
 
 		/// <summary>
-		/// Disposes the Async object first, then sets the flag. If Async.Dispose throws, the flag
-		/// stays false and a later call tries again. A second successful call does nothing.
+		/// Disposes the Async object first, unless LeaveAsyncOpen is true, then sets the flag. If
+		/// Async.Dispose throws, the flag stays false and a later call tries again. A second
+		/// successful call does nothing.
 		/// </summary>
 		public void Dispose()
 		{
 			if (Disposing == false)
 			{
-				// Async has a public setter, so this disposes whatever object is currently
-				// assigned. If Async was set to null, this throws NullReferenceException.
-				Async.Dispose();
+				if (LeaveAsyncOpen == false)
+				{
+					// Async has a public setter, so this disposes whatever object is currently
+					// assigned. If Async was set to null, this throws NullReferenceException.
+					Async.Dispose();
+				}
 
 				Disposing = true;
 			}
@@ -54,6 +59,15 @@
 		/// </summary>
 		[ComVisible(true)]
 		public SZZ_LecivePripravkyAsync Async { get; set; } = new SZZ_LecivePripravkyAsync();
+
+		/// <summary>
+		/// Set to true when the object in Async is shared with other instances and must outlive
+		/// this one. Dispose reads it when it runs and then leaves Async undisposed, even if it is
+		/// the object created by the initializer; the caller has to dispose it. The default false
+		/// disposes Async together with this instance.
+		/// </summary>
+		[ComVisible(true)]
+		public bool LeaveAsyncOpen { get; set; } = false;
 
 		#endregion
 
